Loading a product fails when its promotion start or end date is empty in the database, even though a product that has never been on promotion has no dates to give. Such a product should load like any other, with the missing date left at its initial value and any date that is present still read. This should hold for every way of building a full product. Products with both dates must load exactly as they do today.

The mapping assigns DuPromotion and AuPromotion straight from GetDateTime on columns 25 and 26. GetDateTime has no way to express a missing value, so on a NULL it throws an InvalidCastException and the row never becomes a product. The same pair of reads stands in three places, twice on a local called prod and once on p. The p copy probably runs in a loop that fills a list, in which case one undated product costs the caller every other product as well. I infer the need from the code: dates of a promotion are naturally absent when there is no promotion.

The simplest cure is to test each column with IsDBNull before reading it and to skip the assignment when it is NULL. The comment beside the first pair already says that the optional dates from column 31 onward are checked, so this brings the promotion dates in line with them. Filtering undated rows out in the SQL would be wrong, because the product itself is valid and callers would see it vanish. Writing an invented date such as today would be worse, since it could make a promotion look active. A single shared mapper for the three copies is tempting, but it is a much larger rearrangement than this fault calls for.

Take a row with NULL in both columns. Today the read of column 25 throws and nothing after it is mapped. With the checks, both properties keep what the constructor gave them and mapping goes on to IgnorerReserve in column 27. Take a row with 2024-03-01 in column 25 and NULL in column 26. Today DuPromotion is set and then the read of column 26 throws. Afterwards DuPromotion is 2024-03-01 and AuPromotion keeps its initial value. A row with both dates follows the same assignments as before.

The two checks have to be independent, because a single test covering both would throw away a start date merely because the end is open. What a half-filled pair means to pricing code still has to be checked: if the constructor leaves the dates at the DateTime default, an open end probably reads as a promotion that is already over. That is a safer outcome than failing to load, and I do not want the mapping to decide business meaning. The neighbouring promotion cost and price in columns 23 and 24 stay as required reads, since a numeric column can hold zero where a date has no such neutral value.

The comment on the first pair says the dates are read without a NULL check, which stops being true, so it has to be rewritten. A test should run each of the three mappings against four rows: both dates present, both NULL, only the start NULL and only the end NULL. It should confirm that the present dates come through unchanged and that the columns after 26, such as InstallationDetaille in 29, are still filled.

@@ -70,10 +70,16 @@
                     prod.Largeur = oReader.GetFloat(22);
                     prod.CoutPromotion = oReader.GetFloat(23);
                     prod.PrixPromotion = oReader.GetFloat(24);
-                    // The promotion start and end dates in columns 25 and 26 are read without a
-                    // NULL check, unlike the optional dates from column 31 onward.
-                    prod.DuPromotion = oReader.GetDateTime(25);
-                    prod.AuPromotion = oReader.GetDateTime(26);
+
+                    // The promotion start and end dates in columns 25 and 26 may be NULL when the
+                    // product has no promotion. Each is checked on its own, so one missing date
+                    // does not discard the other; a NULL leaves the constructor's value in place.
+                    if (!oReader.IsDBNull(25))
+                        prod.DuPromotion = oReader.GetDateTime(25);
+
+                    if (!oReader.IsDBNull(26))
+                        prod.AuPromotion = oReader.GetDateTime(26);
+
                     prod.IgnorerReserve = Convert.ToBoolean(oReader.GetInt16(27));
                     prod.ENFacturationForfaitaire = (Entites.Produit.FacturationForfaitaire)oReader.GetInt16(28);
                     prod.InstallationDetaille = Convert.ToBoolean(oReader.GetInt16(29));
@@ -224,8 +230,15 @@
                     p.Largeur = oReader.GetFloat(22);
                     p.CoutPromotion = oReader.GetFloat(23);
                     p.PrixPromotion = oReader.GetFloat(24);
-                    p.DuPromotion = oReader.GetDateTime(25);
-                    p.AuPromotion = oReader.GetDateTime(26);
+
+                    // The promotion dates may be NULL, and one undated product must not stop the
+                    // others from loading.
+                    if (!oReader.IsDBNull(25))
+                        p.DuPromotion = oReader.GetDateTime(25);
+
+                    if (!oReader.IsDBNull(26))
+                        p.AuPromotion = oReader.GetDateTime(26);
+
                     p.IgnorerReserve = Convert.ToBoolean(oReader.GetInt16(27));
                     p.ENFacturationForfaitaire = (Entites.Produit.FacturationForfaitaire)oReader.GetInt16(28);
                     p.InstallationDetaille = Convert.ToBoolean(oReader.GetInt16(29));
@@ -395,8 +408,14 @@
                     prod.Largeur = oReader.GetFloat(22);
                     prod.CoutPromotion = oReader.GetFloat(23);
                     prod.PrixPromotion = oReader.GetFloat(24);
-                    prod.DuPromotion = oReader.GetDateTime(25);
-                    prod.AuPromotion = oReader.GetDateTime(26);
+
+                    // As in the other builders, either promotion date may be NULL.
+                    if (!oReader.IsDBNull(25))
+                        prod.DuPromotion = oReader.GetDateTime(25);
+
+                    if (!oReader.IsDBNull(26))
+                        prod.AuPromotion = oReader.GetDateTime(26);
+
                     prod.IgnorerReserve = Convert.ToBoolean(oReader.GetInt16(27));
                     prod.ENFacturationForfaitaire = (Entites.Produit.FacturationForfaitaire)oReader.GetInt16(28);
                     prod.InstallationDetaille = Convert.ToBoolean(oReader.GetInt16(29));
